The multiplayer menu tests repeat the same small steps almost word for word. "Wait 0.6 seconds, then press a button" is written out in the shared join helper and in most tests. The dedicated-server test types a port over the 27015 field and presses host three times. Two tests query the host list with the same game-type string, which Register also spells out. This makes the tests harder to read, and the 0.6-second wait and the game type could drift apart between copies. Each step should be stated once, while every test keeps checking exactly what it checks today.

The base class gives each test a small set of input helpers. Press clicks the rect of a texture drawn last frame and steps the host once. Type clicks a field, feeds fifteen backspaces and the new text, and steps once. On top of these the tests build the same few sequences again and again. The most common is a Host.RunFor(0.6f) followed at once by a Press. JoinServer does it with menuTexConnect, the hosting test with multiplayerblurb, the connect-by-address test with menuTexConnectToIP, and the server browser test three times, with menuTexFindServers, serverbrowseLAN and serverbrowseRefresh.

The 0.6 is a literal each time, and nothing in the file says why it is 0.6. The intent is the same everywhere: let the menu run a short while, then press. It reads better as one named step defined once.

I add a protected helper to MultiplayerGame, next to Press, that runs the host for 0.6 seconds and then calls Press with the texture. It belongs in the base class and not in MultiplayerTest, because JoinServer lives in the base class and uses the pattern. LoungeTest and RoundTest derive from the same class and can use it later. I name it PressAfterPause. It is protected and only added, so nothing they call today changes.

I only replace sites where RunFor is immediately followed by Press. Some spots look similar but are not the same. In the hosting test, pressing menuTexHostGame after the blurb comes after a single Host.Step, not a RunFor. In the connect test, a RunFor precedes a Type on the address field. In the browser test, a RunFor precedes the raw Click on lan2's connect control, the draw right after its row text. None of these is a wait-then-press, so I leave each one as it stands. Folding them in would change how long the host runs before the input, and the timing is exactly what these tests rely on.

The second duplication is in the dedicated-server test. Three times it calls Type(Drawn("27015"), port) and then Press("menuTexHostGame"). The only difference is the port text: "x1", then "70000", then "27020". The field is found each time by the 27015 it displays. That assumption belongs in one place, so I give MultiplayerTest a private HostOnPort(string port) that makes exactly those two calls. Only this test uses it, so it stays private, like Register and ColorOf.

HostOnPort deliberately does not include the Host.Step that follows the first two attempts. After "x1" and "70000" the test steps once more before checking the error text. After "27020" it checks Network.port straight away, with no extra step. Putting the step inside the helper would add a frame to the success case, and a later load or reset could then hide what the assertions see. So each call site keeps its own Host.Step where it has one today.

The third duplication is the host-list query. The hosting test calls MasterServer.RequestHostList("Warscape Alpha") and then MasterServer.PollHostList().Single(), keeping the result to read gameName and playerLimit. The dedicated test does the same and reads gameName. Register also defaults its type parameter to the same "Warscape Alpha" literal. That string is the game type the server registers under. If the tests ever query a type other than the one they register, rows vanish or the Single calls fail, so it should be written once.

I add a private const GameType in MultiplayerTest. Register's default parameter becomes GameType, which C# allows because a const is a compile-time constant. A private Listed() requests the list under GameType and returns the single entry. Register still takes an explicit type, and the browser test's "Other Game" host still passes its own type, so that host stays filtered out as before.

I keep the const private to MultiplayerTest rather than moving it to the base class. Only this class queries or registers hosts, and the string is not something the lounge or round tests touch. The literal stays character for character the same, because it is what the code under test registers with and any master server would match on. Only where it is written changes.

Listed keeps the Single semantics, and both callers already used Single. The hosting test's listed.gameName "aces game" and listed.playerLimit 4 read from the same HostData as before. The dedicated test's Listed().gameName still has to equal "ace *d*". Exactly one listing is still demanded, so a duplicate registration from a repeated host start would still fail.

Take the dedicated test's middle attempt as an example. Today it calls Type(Drawn("27015"), "70000"), which clicks the field, types fifteen backspaces and 70000, and steps. Then it calls Press("menuTexHostGame"), which clicks the host button drawn last frame and steps. Then the test steps once more and expects "failed to initialize network interface. " with Network.isServer false. With HostOnPort("70000") the same two calls happen in the same order, followed by the same Host.Step and the same two assertions.

For JoinServer the calls are likewise the same. Today it sets CONNECTTOIP to 127.0.0.1, builds the menu at level 4, runs the host for 0.6 seconds, presses menuTexConnect, and calls Network.JoinAsClient(2). With PressAfterPause("menuTexConnect") it runs for 0.6, clicks and steps exactly as before, and the JoinAsClient call stays after it. The comment about JoinAsClient completing the started connection is still true. LoungeTest and RoundTest go through JoinServer, so they must see the same state afterwards, and they do.

No check is dropped or loosened. Every Assert in the hosting, dedicated, connect and browser tests keeps its value, and only the input sequence before it is spelled through a helper. The browser test's colour checks, its absence checks for other and for the Up and Down buttons, and the lan2 connect all run after the same frames as today.

The comments on Press and in the tests still describe what happens: Press still needs a frame drawn beforehand, and PressAfterPause supplies that frame by running the host first. I give the new helpers short summary comments in the file's style, saying what each does and what it finds the field by. The dedicated test's comments about which port fails and why stay next to the calls they describe.

@@ -67,6 +67,16 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Lets the host run for 0.6 seconds, so the screen has drawn its buttons, and then presses
+    /// the one drawn with that texture.
+    /// </summary>
+    protected static void PressAfterPause(string texture)
+    {
+        Host.RunFor(0.6f);
+        Press(texture);
+    }
+
     protected static void Type(Rect field, string text)
     {
         Click(field);
@@ -136,8 +146,7 @@
         // JoinAsClient(2) then completes the connection that the connect button started.
         global.CONNECTTOIP = "127.0.0.1";
         Menu(4);
-        Host.RunFor(0.6f);
-        Press("menuTexConnect");
+        PressAfterPause("menuTexConnect");
         Network.JoinAsClient(2);
     }
 
@@ -156,6 +165,25 @@
 
 public class MultiplayerTest : MultiplayerGame
 {
+    // The game type servers register under, and the one the host list is queried by.
+    private const string GameType = "Warscape Alpha";
+
+    /// <summary>The one game listed under this game's type.</summary>
+    private static HostData Listed()
+    {
+        // Single fails unless exactly one game of this type is registered.
+        MasterServer.RequestHostList(GameType);
+        return MasterServer.PollHostList().Single();
+    }
+
+    /// <summary>Types a port over the dedicated server's port field and presses the host button.</summary>
+    private static void HostOnPort(string port)
+    {
+        // The field is found by the 27015 it displays.
+        Type(Drawn("27015"), port);
+        Press("menuTexHostGame");
+    }
+
     [Fact]
     public void HostGameMakesAThreePlayerServerListedUnderTheLocalNameAndLoadsTheLounge()
     {
@@ -163,8 +191,7 @@
         // host button is pressed after one more step.
         global.LOCALNAME = "ace";
         Menu(6);
-        Host.RunFor(0.6f);
-        Press("multiplayerblurb");
+        PressAfterPause("multiplayerblurb");
         Assert.True(global.MULTIBLURB);
         Host.Step();
         Press("menuTexHostGame");
@@ -175,8 +202,7 @@
         // The list is queried under the game type the server registered. playerLimit 4 is
         // maxConnections 3 plus the host itself, and the game name is the local name followed by
         // 's game.
-        MasterServer.RequestHostList("Warscape Alpha");
-        HostData listed = MasterServer.PollHostList().Single();
+        HostData listed = Listed();
         Assert.Equal("aces game", listed.gameName);
         Assert.Equal(4, listed.playerLimit);
         Assert.Equal("tank0", global.WHOAMI);
@@ -200,25 +226,21 @@
 
         // x1 fails the number check. 70000 instead surfaces as a failed network start and leaves
         // this peer not a server; only 27020 succeeds.
-        Type(Drawn("27015"), "x1");
-        Press("menuTexHostGame");
+        HostOnPort("x1");
         Host.Step();
         Assert.True(Shows("network port must be a number between 0-65535"));
 
-        Type(Drawn("27015"), "70000");
-        Press("menuTexHostGame");
+        HostOnPort("70000");
         Host.Step();
         Assert.True(Shows("failed to initialize network interface. "));
         Assert.False(Network.isServer);
 
-        Type(Drawn("27015"), "27020");
-        Press("menuTexHostGame");
+        HostOnPort("27020");
         Assert.Equal(27020, Network.port);
         // A dedicated server accepts four connections, one more than the hosted game. Its WHOAMI
         // is Server, and its listing adds the *d* suffix to the local name.
         Assert.Equal(4, Network.maxConnections);
-        MasterServer.RequestHostList("Warscape Alpha");
-        Assert.Equal("ace *d*", MasterServer.PollHostList().Single().gameName);
+        Assert.Equal("ace *d*", Listed().gameName);
         Assert.Equal("Server", global.WHOAMI);
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -228,8 +250,7 @@
     {
         Host.sceneBuilder = i => { if (i == 1) Menu(4); };
         Menu(2);
-        Host.RunFor(0.6f);
-        Press("menuTexConnectToIP");
+        PressAfterPause("menuTexConnectToIP");
         Host.RunFor(0.6f);
         Type(Drawn("enter address"), "10.0.0.300");
         Press("menuTexConnect");
@@ -253,7 +274,7 @@
         Assert.Empty(Host.FindAll<playerslots>());
     }
 
-    private static void Register(string name, string ip, string type = "Warscape Alpha")
+    private static void Register(string name, string ip, string type = GameType)
     {
         // Every host reports 2 of 4 players on port 27015, so each row reads as its name followed
         // by 2 / 4.
@@ -275,8 +296,7 @@
         for (int i = 1; i < 9; i++) Register("net" + i, "203.0.113." + i);
         Register("other", "203.0.113.9", "Other Game");
         Menu(2);
-        Host.RunFor(0.6f);
-        Press("menuTexFindServers");
+        PressAfterPause("menuTexFindServers");
         Host.Step();
         Assert.Equal(Color.green, ColorOf("lan 2 / 4"));
         Assert.Equal(Color.white, ColorOf("net1 2 / 4"));
@@ -291,16 +311,14 @@
         Host.Step();
         Assert.True(Shows("lan 2 / 4"));
 
-        Host.RunFor(0.6f);
-        Press("serverbrowseLAN");
+        PressAfterPause("serverbrowseLAN");
         Host.Step();
         Assert.True(Shows("lan 2 / 4"));
         Assert.False(Shows("net1"));
         Assert.True(Drew("serverbrowseAll"));
 
         Register("lan2", "10.1.1.1");
-        Host.RunFor(0.6f);
-        Press("serverbrowseRefresh");
+        PressAfterPause("serverbrowseRefresh");
         Host.Step();
         Assert.True(Shows("lan2 2 / 4"));
 
